rsSplitCrvAtIntersection only looks for places where two different picked curves meet. A curve that crosses itself, such as a figure eight, is not cut at its own crossing, and when picked alone it is simply put back whole. Please let the user ask for these cuts too, through a SelfIntersections choice at the selection prompt, with Chinese wording in a Chinese interface. It should be off at first, remembered for the rest of the session, and changeable without losing curves already picked. Code calling SplitCurvesAtIntersections should be able to request it as well; existing calls must behave as now.

The header comment states the gap plainly: the method intersects every pair once and collects split parameters from point hits and overlap ends. A pair always means two different curves, so a crossing that belongs to one curve alone never produces a parameter. The command accepts a single pick, since GetMultiple is called with a minimum of 1, yet with one curve there is no pair at all. By the same comment, a curve with no interior split is added whole and the originals are deleted, so the user ends up with an uncut copy.

Take an open polyline through (0,0), (10,10), (10,0) and (0,10), parameterised by vertex from 0 to 3. It crosses itself at (5,5), once at parameter 0.5 and again at 2.5. Today, picked alone, its parameter set is still empty when the code reaches the declaration of changed, and it comes back as one curve. With the choice on, the set holds 0.5 and 2.5, which should give three pieces: about 7.07 long, about 24.14 long around the loop, and about 7.07 again.

I make this a choice and not the new default. Someone cutting a set of profiles against each other may well want a looping curve to stay whole between its crossings with the others, and that is what they get now. So the toggle starts at No, and the public method gets a trailing optional parameter, splitSelf, that defaults to false. Calls with two or three arguments still compile and take the same path. A separately built assembly would need recompiling because the signature grows, but the callers are probably all built together with this class.

The library already has the right tool. Intersection.CurveSelf sits beside the CurveCurve call used for pairs and returns the same kind of events, with a ParameterA and a ParameterB that here both belong to the one curve. The tempting shortcut of starting the pair loop at j equal to i would be wrong, because comparing a curve with itself as if it were two curves mostly reports one overlap along its whole length. A separate pass is clearer and costs nothing when the choice is off.

That pass belongs after the pair pass, just before changed is declared, because it has to know which parameters are already there. The sets only drop exactly equal doubles. When another curve runs through the self-crossing, the pair pass and the self pass find the same place with slightly different numbers, and both would survive.

Add a line at x = 5 to the polyline above. The pair pass gives 0.5 and 2.5 for the polyline; suppose the self pass gives 0.50001 for the first. That first segment is about 14.14 long, so the gap is about 0.00014 along the curve. With a model tolerance of 0.001 the two are the same place, but a set would keep both and ask for a sliver between them. The new code measures that gap, finds it no greater than the tolerance, and keeps only 0.5.

Nearness has to be measured along the curve and not between points. The two passes through a self-crossing share the same point by definition, so a point-distance test would discard the second parameter of every genuine crossing and leave a loop cut only once. Comparing raw parameters with the model tolerance would be no better, since parameter scale has no fixed relation to length. GetLength over the interval between the two parameters answers the right question, and equal parameters are treated as zero without calling it.

The same measure covers the ends of the curve. I seed the list of known parameters with Domain.T0 and Domain.T1, so a crossing within tolerance of an end is ignored. This matters for a curve shaped like a 6, whose end lands on its own body: the interior parameter is kept, the end one is not, and the result should be two pieces with no crumb at the tip. It also protects a closed curve if the library reports its seam as a meeting of start and end, which I would still want to check in Rhino.

One more case is an event whose two parameters lie within tolerance of each other along the curve. That describes a kink or numerical noise, not two separate passes, so the event is skipped outright. Overlap events, where a curve runs back over itself, contribute both ends of both intervals, matching how the header describes overlap ends for pairs. A null entry in the list is passed over in this pass.

At the prompt, the single GetMultiple call becomes a loop, because choosing an option ends the call with GetResult.Option. For the picks to survive, the getter must not clear its objects on entry or unselect them on exit, and once an option has been chosen it must stop taking preselected objects and stop deselecting before post selection. I set those last two only inside the loop, so the first call still treats preselection and the initial deselecting as it does today.

Turning off the unselect on exit has a side effect: picks stay highlighted after the getter finishes. So after a successful selection I unselect them by hand unless they were preselected, which matters when the method reports failure and the originals remain in the document. Whether picks stay highlighted when the user escapes after some of them were made still has to be checked in Rhino.

Curves selected before the command starts go straight through the first GetMultiple without stopping at the prompt. Forcing an extra prompt would expose the toggle there but would also break macros that rely on preselection. I keep that path as it is and remember the last value in the instance field _splitSelf, so a preselected run uses whatever was chosen earlier in the session. The value is stored only after the selection succeeds, so cancelling leaves the earlier setting alone. A new session starts at No again.

For wording I follow the existing isChinese branch and fill three more strings there. LocalizeStringPair keeps the English names SelfIntersections, No and Yes beside the displayed ones, so a macro written in English can still address the option in a Chinese interface. The file already imports Rhino.UI and Rhino.Input.Custom, and GetResult can be written with its full name, as other types in this file are, so no import is needed.

A test should pin the default first: the crossing polyline passed without the new argument comes back as one curve. With splitSelf true it should give three, and still three for the polyline when the line at x = 5 is included, with no piece shorter than the tolerance. The 6 shape should give two, and a plain circle should stay whole. By hand, I would pick two curves, switch the option, pick a third, and confirm that all three are processed and that the next run shows the option still on.

@@ -3,7 +3,8 @@
  * command gathers each picked curve with a copy of its attributes and its id, then passes them to
  * the public static SplitCurvesAtIntersections, which works on the active document. That method
  * intersects every pair once and collects split parameters per curve from point hits and overlap
- * ends. It adds each curve's pieces, or the whole curve when it has no interior split, with that
+ * ends. When the SelfIntersections option is on, it also collects the parameters where a curve
+ * meets itself. It adds each curve's pieces, or the whole curve when it has no interior split, with that
  * curve's attributes. It deletes the originals only if at least one object was added.
  */
 using System;
@@ -54,18 +55,31 @@
         }
         public override string EnglishName => "rsSplitCrvAtIntersection";
 
+        // Last accepted value of the SelfIntersections option, kept for the session. Preselected
+        // curves skip the prompt and use it as it stands.
+        private bool _splitSelf = false;
+
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             var cultureInfo = new System.Globalization.CultureInfo(Rhino.ApplicationSettings.AppearanceSettings.LanguageIdentifier);
             bool isChinese = cultureInfo.TwoLetterISOLanguageName == "zh";
             string selectCurvePromptString;
+            string selfOptionString;
+            string offString;
+            string onString;
             if (isChinese)
             {
                 selectCurvePromptString = "选取曲线进行交点分割：";
+                selfOptionString = "自相交";
+                offString = "否";
+                onString = "是";
             }
             else
             {
                 selectCurvePromptString = "Select curves to split at intersections";
+                selfOptionString = "SelfIntersections";
+                offString = "No";
+                onString = "Yes";
             }
 
             // --- 使用 GetObject 选取曲线并记录属性 ---
@@ -77,9 +91,35 @@
             {
                 go.SetCommandPrompt(selectCurvePromptString);
                 go.GeometryFilter = Rhino.DocObjects.ObjectType.Curve;
-                go.GetMultiple(1, 0);
+
+                var selfToggle = new OptionToggle(_splitSelf,
+                    new LocalizeStringPair("No", offString),
+                    new LocalizeStringPair("Yes", onString));
+                go.AddOptionToggle(new LocalizeStringPair("SelfIntersections", selfOptionString), ref selfToggle);
+
+                // Choosing an option ends GetMultiple, so the picks made so far must be kept for
+                // the next call.
+                go.EnableClearObjectsOnEntry(false);
+                go.EnableUnselectObjectsOnExit(false);
+                while (go.GetMultiple(1, 0) == Rhino.Input.GetResult.Option)
+                {
+                    go.EnablePreSelect(false, true);
+                    go.DeselectAllBeforePostSelect = false;
+                }
                 if (go.CommandResult() != Result.Success)
                     return go.CommandResult();
+
+                _splitSelf = selfToggle.CurrentValue;
+
+                // The getter no longer unselects on exit, so picked curves are unselected here.
+                if (!go.ObjectsWerePreselected)
+                {
+                    foreach (var picked in go.Objects())
+                    {
+                        var pickedObject = picked.Object();
+                        if (pickedObject != null) pickedObject.Select(false);
+                    }
+                }
 
                 for (int i = 0; i < go.ObjectCount; i++)
                 {
@@ -96,7 +136,7 @@
             }
 
             // 2. 调用逻辑核心进行分割
-            if (!SplitCurvesAtIntersections(curves, attrs, originalIds))
+            if (!SplitCurvesAtIntersections(curves, attrs, originalIds, _splitSelf))
             {
                 return Result.Failure;
             }
@@ -106,9 +146,10 @@
 
         /// <summary>
         /// attrs may be null or shorter than curves, leaving pieces with default attributes; a null
-        /// originalIds keeps the original objects.
+        /// originalIds keeps the original objects. With splitSelf, each curve is also split where
+        /// it meets itself.
         /// </summary>
-        public static bool SplitCurvesAtIntersections(List<Curve> curves, List<ObjectAttributes> attrs, List<Guid> originalIds = null)
+        public static bool SplitCurvesAtIntersections(List<Curve> curves, List<ObjectAttributes> attrs, List<Guid> originalIds = null, bool splitSelf = false)
         {
             if (curves == null) throw new ArgumentNullException(nameof(curves));
 
@@ -153,6 +194,50 @@
                 }
             }
 
+            // 计算每条曲线的自相交点
+            if (splitSelf)
+            {
+                for (int i = 0; i < n; i++)
+                {
+                    var crv = curves[i];
+                    if (crv == null) continue;
+
+                    var selfResults = Intersection.CurveSelf(crv, tol);
+                    if (selfResults == null || selfResults.Count == 0) continue;
+
+                    // Nearness is measured along the curve: both passes through a self-crossing
+                    // share one point, so point distance could not tell them apart.
+                    Func<double, double, double> lengthBetween = (a, b) =>
+                        a == b ? 0.0 : crv.GetLength(new Interval(Math.Min(a, b), Math.Max(a, b)));
+
+                    // Curve ends and pair hits count as known, so no sliver is cut beside them.
+                    var known = new List<double>(paramSets[i]) { crv.Domain.T0, crv.Domain.T1 };
+
+                    foreach (var ev in selfResults)
+                    {
+                        double[] candidates;
+                        if (ev.IsPoint)
+                        {
+                            // Two parameters at the same place are a kink, not a crossing.
+                            if (lengthBetween(ev.ParameterA, ev.ParameterB) <= tol) continue;
+                            candidates = new[] { ev.ParameterA, ev.ParameterB };
+                        }
+                        else if (ev.IsOverlap)
+                        {
+                            candidates = new[] { ev.OverlapA.T0, ev.OverlapA.T1, ev.OverlapB.T0, ev.OverlapB.T1 };
+                        }
+                        else continue;
+
+                        foreach (double t in candidates)
+                        {
+                            if (known.Any(k => lengthBetween(k, t) <= tol)) continue;
+                            known.Add(t);
+                            paramSets[i].Add(t);
+                        }
+                    }
+                }
+            }
+
             bool changed = false;
 
             for (int i = 0; i < n; i++)
